The boss result screen always runs its clear banner, level-up panel and next-stage-unlock text at one fixed pace, so a player who has seen them many times must sit through each in full. Let the code driving the screen set one fast-forward factor that covers all three. It should be changeable at any moment, including while something is already playing, and values too low or too high should be pulled into a sensible range so nothing stalls or runs backwards. Without a factor set, everything must look and time as it does today, and existing polling must keep working.

The screen has three timed elements, and they move by two different mechanisms. The clear banner and the level-up panel each call Play on an Animation component, while the unlock text is faded by hand, one update at a time. None of these paths takes anything that affects its pace: the two Play calls run bare, and the fade adds a literal 0.1 on each update. A caller who wants the screen to go faster has nothing to turn.

The cost shows in how the screen is driven. I know the result manager starts the clear animation and moves on only when IsPlayAnimClear returns false, and later waits for both the unlock text and the main menu button before it continues. So the time spent in each step is set by the clip or by the fade step, and a player who wants to hurry has to wait for it.

The first choice is between skipping and speeding up. A skip would have to jump each clip to its last frame and force the text to full alpha, which means deciding here what the finished picture is. That is risky for the clear banner, because PlayAnimClear sets its sprites to alpha 0 and the clip is probably what brings them back. Running the same clip faster reaches the same end pose by the same road.

Speeding up also leaves the polling contract alone. The class comment says callers poll the IsPlay members, and with a faster clip those members simply turn false sooner. The caller needs no new state, no extra branch and no special end-of-animation call. It sets a number and keeps its present sequence, which is why I prefer one property on this class over a parameter on every Play method.

A parameter has a second weakness: it fixes the pace at the moment of starting. A fast-forward is normally wanted after something has begun, when the player presses during the banner. So the property setter has to reach a running clip as well as remember the value for later ones. Unity's AnimationState.speed changes the rate from the current time onward, so raising it halfway through should not make the picture jump.

I split that work in two. PlayAnimLevelUp and PlayAnimClear write the current factor into the clip states just before Play, and the setter writes it only into objects whose animation is playing at that moment. An idle object needs nothing from the setter, since its own Play method applies the factor when its turn comes. That keeps one simple rule for when a state is written.

Writing the factor before every Play matters even when it is 1. An AnimationState keeps its speed after the clip ends, so a banner once played at 4 would still run at 4 next time if the normal case were treated as nothing to do. By always writing, a return to 1 really returns to normal pace. It also covers a new instance of this class that finds the same scene objects with a speed left by an earlier one.

The range needs thought, because a bad value here would hang the screen rather than merely look odd. A factor of 0 would freeze a clip with isPlaying probably still true, and the unlock text would never leave alpha 0, so the manager would wait for good. A negative factor would drive the alpha the wrong way. I therefore clamp at 1 from below: this is a fast-forward, and slow motion is not something the screen asks for.

The upper limit is 10, and it follows from the fade. One update adds 0.1 at normal pace, so at 10 a single update already brings the text from 0 to 1 and anything beyond that gains nothing there. For the clips, a bound also keeps an absurd input from reaching the animation system. A caller who passes 50 reads back 10, so the effective value is never hidden.

Take the unlock text with concrete numbers. Today Start sets alpha to 0.0, and updates give 0.1, 0.2, 0.3 and so on, reaching 1.0 after about ten. With the factor at 1 the step is 0.1 times 1, which is the same float, so the sequence is identical. With the factor at 4 the updates give 0.4, then 0.8, then 1.2, which the existing check against 1.0 brings back to 1.0, so the fade is over in three updates.

For the clips, suppose the banner's clip lasts two seconds. Today it takes those two seconds whatever the caller does. With the factor set to 4 before PlayAnimClear it takes about half a second. If the factor is set to 4 only after one second has played, the remaining second takes about a quarter, for roughly one and a quarter in all. An input of 0 is stored as 1, and the clip keeps its usual length.

One missing-object case deserves care in the setter. The factor may be set at any time, including in a scene where the level-up panel is absent and PlayAnimLevelUp is never called. The setter should not fail over an element nobody uses, so the playing check tolerates a missing object or a missing Animation component. The Play methods stay strict, because there a missing component is a real fault that already surfaces at the Play call.

Two comments need attention. The one in StartAnimButtonNextStageUnlock says the text uses the same fade as the buttons, with about ten updates of 0.1, and that holds only at normal pace once the factor exists. The buttons belong to another class, so the text can now finish ahead of them. The manager waits for both, so nothing breaks, but the buttons still set the length of that last step. The class comment should also mention the factor, since it is where the animation contract is described.

A test should pin four things. With the factor untouched, the fade passes through the same alpha values as before. With it at 4, the third update leaves alpha at exactly 1.0 and the unlock poll turns false. Setting 0, a negative number or 50 reads back 1, 1 and 10. Finally, for a playing clip the state speed changes as soon as the property is set, and after returning to 1 the next Play runs with speed 1; that part needs a scene with real Animation components.

@@ -4,7 +4,9 @@
  * the next-stage-unlock text. The constructor finds them all and hides the clear banner, stage
  * text, level-up panel and unlock text. The clear and level-up elements play Animation components
  * that callers poll through the IsPlay members. The unlock text uses a manual alpha fade: Start,
- * then repeated Update, then IsPlay.
+ * then repeated Update, then IsPlay. AnimSpeed fast-forwards all three of these elements: 1 is
+ * the normal pace and higher values finish sooner. The IsPlay members keep reporting the real
+ * state, so callers poll in the same way at any speed.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 
     UISprite m_sp_ns_unlock;
 
+    // Range of the fast-forward factor. Below 1 an animation could stall or run backwards, and a
+    // caller polling IsPlay would wait forever. At 10 the unlock fade already ends in one update.
+    const float ANIM_SPEED_MIN = 1.0f;
+    const float ANIM_SPEED_MAX = 10.0f;
+
+    // Alpha that one update adds to the unlock text at normal pace.
+    const float UNLOCK_FADE_STEP = 0.1f;
+
+    float m_anim_speed = ANIM_SPEED_MIN;
+
     //---------------------------------------------------------------
 	//
     public UIBossResultItemText()
@@ -98,6 +110,46 @@
 		get{ return m_sp_rbs_icon.enabled; }
 		set{ m_sp_rbs_icon.enabled = value; }
 	}
+
+    //---------------------------------------------------------------
+    //
+    public float AnimSpeed
+    {
+        // Fast-forward factor for the clear, level-up and unlock animations. Values outside the
+        // supported range are clamped, so the getter returns the factor really in use.
+        get{ return m_anim_speed; }
+        set{
+            m_anim_speed = Mathf.Clamp( value, ANIM_SPEED_MIN, ANIM_SPEED_MAX );
+
+            // Idle animations get the factor when they are played. The unlock fade reads it on
+            // every update.
+            ApplyAnimSpeedIfPlaying( m_go_clear );
+            ApplyAnimSpeedIfPlaying( m_go_level_up );
+        }
+    }
+
+    //---------------------------------------------------------------
+    //
+    void ApplyAnimSpeed( GameObject i_go )
+    {
+        // A state keeps its speed after the clip ends, so the factor is written even when it is 1.
+        foreach( AnimationState st in i_go.animation ) {
+            st.speed = m_anim_speed;
+        }
+    }
+
+    //---------------------------------------------------------------
+    //
+    void ApplyAnimSpeedIfPlaying( GameObject i_go )
+    {
+        // The factor can be set in a scene that lacks one of the elements.
+        if( i_go == null || i_go.animation == null ) {
+            return;
+        }
+        if( i_go.animation.isPlaying ) {
+            ApplyAnimSpeed( i_go );
+        }
+    }
 
     //---------------------------------------------------------------
     //
@@ -155,6 +207,8 @@
     {
         // The panel is enabled before playing so the animation is visible.
         m_pl_level_up.enabled = true;
+        // The current fast-forward factor is applied first, so it holds from the first frame.
+        ApplyAnimSpeed( m_go_level_up );
         m_go_level_up.animation.Play();
     }
 
@@ -172,6 +226,8 @@
     {
         // After the animation starts, every panel under Clear is enabled and every sprite's alpha
         // is set to 0, so the clear sprites begin fully transparent.
+        // The current fast-forward factor is applied before the start.
+        ApplyAnimSpeed( m_go_clear );
         m_go_clear.animation.Play();
         m_pl_clear.enabled = true;
         UIPanel[] pl = null;
@@ -200,8 +256,9 @@
     //
     public void StartAnimButtonNextStageUnlock()
     {
-        // Starts the same fade the buttons use: alpha 0, then about ten updates of 0.1, clamped at
-        // 1.
+        // At normal pace this is the same fade the buttons use: alpha 0, then about ten updates of
+        // 0.1, clamped at 1. A higher AnimSpeed takes larger steps, so the text can finish before
+        // the buttons do.
         m_sp_ns_unlock.alpha = 0.0f;
     }
 
@@ -209,7 +266,9 @@
     //
     public void UpdateAnimButtonNextStageUnlock()
     {
-        m_sp_ns_unlock.alpha += 0.1f;
+        // The factor is read on every update, so a change in the middle of the fade takes effect
+        // at once. The check below catches a step that goes past 1.
+        m_sp_ns_unlock.alpha += UNLOCK_FADE_STEP * m_anim_speed;
         if( m_sp_ns_unlock.alpha >= 1.0f ) {
             m_sp_ns_unlock.alpha = 1.0f;
         }
